When the component waits for its countdown, there is no way to say how often it should spawn. If a destroy flag is on, it spawns once and is gone. If both are off, the countdown restarts after every firing and keeps spawning for as long as the component lives. Designers need an inspector setting for a fixed number of timed spawns, such as three waves and then stop, with the destroy flags honoured only after the last wave. Executing again should start a fresh series. Components that leave the setting alone must behave as they do today.

The delayed path has two outcomes today and nothing between them. When the clock passes InstantiateAfterFrames plus AddFrames, StepFrame calls InstantiatePrefabs, which spawns, puts the clock back to -1 and applies the two destroy flags. StepFrame then falls through to its closing increment, so the clock becomes 0, which is exactly the value Execute uses to start a countdown. Whether that restart matters depends only on whether a destroy flag removes the component.

So the number of timed spawns is a side effect of the destroy flags. With a flag on, it is one; with both off, it has no end. Someone who wants a single delayed spawn and also wants to keep the component cannot have that, and neither can someone who wants three waves followed by cleanup. The comment above the increment already describes the restart as a known effect, so scenes may well rely on it, and I treat it as behaviour to preserve rather than a bug to remove.

I add a public int, CountdownFireLimit, placed next to the clock. Zero, the default, or anything below it means no limit and leads to the same InstantiatePrefabs call and the same increment as now. A component saved before the field exists should simply pick up that default. A positive value is the total number of firings in one countdown series, counted by a private CountdownFiresDone.

A plain on/off switch for repeating would be smaller, but it only covers the one-shot case and still leaves no way to get a few waves. Making the countdown stop by default would change what existing components do. A count covers both needs: a limit of 1 is a single delayed spawn that leaves the component in place, and larger values give waves.

The destroy flags are the awkward part. If every firing went through InstantiatePrefabs as it stands, a set flag would remove the object after the first wave and a limit of 3 would be meaningless. I considered a private field telling InstantiatePrefabs to skip the destruction, but that is hidden state which would linger if spawning threw an exception. Instead I move the choice between one random object and all of them into InstantiateGroup. Earlier firings in a limited series call that method directly, and the last one calls InstantiatePrefabs, so the flags apply there. A direct call to InstantiatePrefabs still spawns, clears the clock and applies the flags.

Take the values in the existing example, 15 and 0, with both destroy flags off. At present the first firing comes on the 17th fixed step after Execute, the clock goes to 0 at the end of that step, and further firings follow on steps 34, 51, 68 and so on. With a limit of 3, the spawns land on steps 17, 34 and 51. On step 51 StepFrame returns straight after InstantiatePrefabs, the clock stays at -1, and that value means no countdown is running. The spacing is unchanged because the earlier firings also set -1 and let the increment bring it to 0.

Now the same numbers with DestroyThisComponent on. Today there is one spawn on step 17, and the component is destroyed at the end of that frame. With a limit of 3 the component survives steps 17 and 34 and is destroyed after the spawn on step 51. With the limit at 0 the result is still one spawn and then removal. The tests configure this component through a callback and assert in one place that it is gone from its object, so that default route has to stay intact.

Execute resets the counter along with the clock. A component that has finished its series and was not destroyed can therefore be executed again and gets the full number of waves. Executing in the middle of a series already restarts the clock today; now it restarts the count too, which seems the least surprising reading. The limit does nothing when InstantiateOnExecute is true, because that branch never starts the clock, and the field's comment says the setting concerns the countdown.

I compare with greater-or-equal, so lowering the limit while a series is running ends it at the next firing instead of running past it. The counter goes up only after InstantiateGroup returns, so a spawn that throws is not counted as a wave. One consequence for subclasses: an override of InstantiatePrefabs sees only the last firing of a limited series, while InstantiateGroup is virtual and sees each one as long as that override still calls the base. This only arises once someone sets a limit.

Tests should pin down a limit of 3 with both flags off, giving three spawns and none afterwards; the same limit with DestroyThisComponent on, where the component is still present after the second spawn and gone after the third; a second Execute after a finished series, giving three more; and a limit of 0 with the flags off, which must still keep firing every 17 steps. Calling StepFrame directly makes the counting exact, though the destruction checks need to let a frame end first.

@@ -2,6 +2,8 @@
  * Instantiates a named prefab group from the global prefab handler, either at once or after a
  * countdown of physics steps. Init looks the group up by name and may call Execute. Execute either
  * instantiates immediately or starts the clock, which FixedUpdate advances through StepFrame.
+ * With a fire limit set, the countdown fires that many times and then stops, and the destroy flags
+ * wait for the last firing.
  * Instantiation creates every non-null object in the group, or one picked at random, optionally
  * parents the copies here, and can then destroy this object or this component. The trigger method
  * starts the same sequence when it receives a listed id.
@@ -29,6 +31,16 @@
     /// A value of −1 means no countdown is running; Execute sets it to 0 to start one.
     /// </summary>
     private int TheClock = -1;
+    /// <summary>
+    /// How many times one countdown started by Execute fires before it stops. The destroy flags
+    /// are applied after the last firing only. With 0 or less there is no limit: the destroy flags
+    /// are applied after every firing, and a component that survives keeps firing.
+    /// </summary>
+    public int CountdownFireLimit = 0;
+    /// <summary>
+    /// Firings completed in the current limited series. Execute sets it back to 0.
+    /// </summary>
+    private int CountdownFiresDone = 0;
 
 	public string ThePrefabName;
 
@@ -99,7 +111,11 @@
     public virtual void Execute () 
 	{
         if (InstantiateOnExecute == true) InstantiatePrefabs();
-		else TheClock = 0;
+		else
+		{
+			TheClock = 0;
+			CountdownFiresDone = 0;
+		}
 	}
 	
 	//#############################################################################
@@ -117,11 +133,31 @@
 
         // Example: with 15 and 0, the check sees 0 through 16 and fires on the 17th fixed step
         // after Execute.
-        if (TheClock > (InstantiateAfterFrames + AddFrames)) { InstantiatePrefabs(); }
-
-		// After firing, InstantiatePrefabs has set the clock to −1, so this makes it 0 again.
-		// Unless a destroy flag removes this component, the countdown restarts and fires again 17
-		// steps later.
+        if (TheClock > (InstantiateAfterFrames + AddFrames))
+        {
+            if (CountdownFireLimit <= 0)
+            {
+                InstantiatePrefabs();
+            }
+            else if (CountdownFiresDone + 1 >= CountdownFireLimit)
+            {
+                // Last firing of the series. Returning here leaves the clock at −1, so nothing
+                // more fires until the next Execute.
+                InstantiatePrefabs();
+                return;
+            }
+            else
+            {
+                // More firings follow, so the destroy flags are not applied yet.
+                InstantiateGroup();
+                CountdownFiresDone++;
+                TheClock = -1;
+            }
+        }
+
+		// After a firing that was not the last of a limited series, the clock is at −1, so this
+		// makes it 0 again. Unless a destroy flag removes this component, the countdown restarts
+		// and, with the example values, fires again 17 steps later.
 		TheClock++;
 	}
 
@@ -130,8 +166,7 @@
 	//MARK InstantiatePrefabs
 	public virtual void InstantiatePrefabs () 
 	{
-		if (InstantiateOneRandomly == true) InstantiateOneRandomGameObject();
-		else InstantiateAllGameObjects();
+		InstantiateGroup();
 
         TheClock = -1;
 
@@ -140,6 +175,15 @@
 		if (DestroyThisGameObject == true) Destroy (this.gameObject);
 		if (DestroyThisComponent == true) Destroy (this);
 	}	
+	//MARK InstantiateGroup
+	/// <summary>
+	/// Only creates the objects. The clock and the destroy flags are left to the caller.
+	/// </summary>
+	public virtual void InstantiateGroup () 
+	{
+		if (InstantiateOneRandomly == true) InstantiateOneRandomGameObject();
+		else InstantiateAllGameObjects();
+	}
 	//MARK InstantiateAllGameObjects
 	public virtual void InstantiateAllGameObjects () 
 	{
